Most rule tests stop after the first call of each rule. What happens on the next round, or on a second key or object beside the first, is never checked. Nothing pins a second set or toggle, a storage under another name reusing a key, or a pattern going round a second time. Nothing covers a session finished again after Reset, a component re-enabled after Disable, a hook given a third session, or a dialog sliding in again. Those later rounds are what a running game spends most of its time in. The tests should cover them without loosening any existing check.

The file tests the small rules the game's jobs stand on, one test per part. Almost every test stops after the first pass through a rule. The Map test counts five updates and then moves on to the comparisons. The Storage test sets one key under one storage name. The session test restarts once after Reset and stops as soon as "start" is logged. The component test disables `early` and never enables it again. The hook test ends on "finish second". None of them asks whether the rule still holds when the same thing happens again, and that is the case a long-running game lives in.

I want one sweep: extend each test with its second round, or its second key or object, written in the same style. Each new check must follow from a rule the file already states in its comments. No new helpers are needed, and every call but `Assert.Contains` is one the file already makes in the same shape.

For Map, the comment says get with a default returns the default when the stored type differs. The converse has never been checked: `map.get("n", 0)` after the putAll should give 7, and `map.get("s", "none")` should give "x". A second `putAll(other)` should count once more, taking updates from 5 to 6. Turning `flag` on again after `off` should show it set and take the count to 7. The reads in between must leave the count at 5. The moreThan and lessThan checks that follow still see n = 7, so they keep passing.

For Storage, the key-naming rule is that a value is saved under the storage's name, a dash and the key. A second storage named "bank" writing "coins" must therefore land under bank-coins. It must leave stats-coins alone and fire only its own onUpdate. Before that, `stats.get("coins", 9f)` must return the stored 3.5f rather than the default. A second `stats.set("coins", 1f)` must overwrite the saved value and take `updates` from 1 to 2. For example, after those calls, reading the file at "stats-coins" gives 1f today's code would never have been asked for, and "bank-coins" gives 9f.

Preferences get a second key. Toggling "music" once stores 1 under preferences_music, while preferences_sound stays at the 0 left by the second sound toggle. The third OnUpdate takes the count to 3.

In the storage extensions test, a second counter key, "goals", starts from nothing and reaches 1 after one Increase, while "kicks" stays at 3. The key is saved as counts-kicks. For unlocks, a neighbouring key, ball_3, stays locked, and unlocking ball_2 a second time leaves it unlocked. The Launch part at the end is untouched.

Rand.Item is only checked for its exception on an empty array. A short new test pins the ordinary case: a one-element array always yields that element, and fifty draws from { 3, 5, 8 } only ever return one of those values. I use `Assert.Contains` from xUnit, which is already imported.

The interstitial pattern is the clearest gap. The existing test goes through "1;2" once, and its comment says a show "then moves back to 1", so the pattern cycles. No test goes all the way round twice. A new test drives "2;1" through two full rounds in a loop. Each round expects Ping false, then Ping true, then a show, then a single due Ping, then another show.

The same loop pins ShouldShow against Ping. The existing lines already show ShouldShow false after one of two needed pings, and again after ResetPings, so it reports the count without adding to it. It should therefore be true right after the due Ping and false again after OnShow. I also add the opposite of the shrinking case. On a fresh "1;1" pattern, UpdatePattern("3") applies from the current place, so three pings are needed: false, false, true.

The session test gets the biggest extension. The comment says Reset clears Started and replaces the config. If the restarted session can ever finish again, Reset must clear Finished too, because Finish is guarded to run once. So I assert `has(States.Finished)` is false right after Reset and mend the comment to say so. A Pause between Reset and the next StartSession must be ignored, just as before the first start, so the log still reads "reset", "start". The data key is put again by the start hook. After clearing the log, the second round should log "pause", "resume", "OnFinish True", "finish". The duplicate Finish and the Resume after finishing must add nothing, which is the first round's guards applied again.

For BaseComponent, `early` is enabled again after its Disable. The expected log becomes start, enable, disable, enable, and the second Enable in a row adds nothing, matching the comment that a second Disable logs nothing. `late` is enabled straight after being added, because it has already started, so it logs "enable" at once. The `unstarted` part, whose Disable was logged before it had an owner, is then added to the started owner. The existing comment says a part added after the owner has started runs OnStart straight away. So its log becomes disable, start, and, after Enable, enable.

For GameHook, a third session set after the second has finished must be reported as "ready third", then "start third" and "finish third". A late Finish on the replaced `first` must not reach the hook. Neither must the repeated Finish on `second`, which is ignored by the session's own guard anyway. The expected log is the old four entries followed by the three for the third session.

For the dialogs, the Slide helper ends with the rect off the right edge. I run Bottom and Left a second time from there with the same expected anchors, since AnimateToCenter places the anchors on its own edge at once. The callback form is checked once more from an off-screen start: AnimateToCenter with Top should take `done` from 2 to 3 after 0.55 s and end at y 0.5. AnimateToOffscreen should take it to 4 by 2.9 s, ending at 1.2 as in the first round.

What I deliberately leave out is any case whose outcome the file does not already state. That covers Decrease below zero, lessThan on a missing key, abbreviation formats with other suffixes, and has with a default on a key that was turned off. Guessing those would turn tests into speculation. Every existing assertion stays as it is. The new lines only come after them, or in new test methods placed next to the ones they extend.

@@ -49,6 +49,20 @@
 		// keys it copies.
 		Assert.Equal(5, updates);
 
+		// Reads never fire onUpdate; a default of the stored type gives the stored value back, and
+		// a second putAll of the same keys counts once more.
+		Assert.Equal(7, map.get("n", 0));
+		Assert.Equal("x", map.get("s", "none"));
+		Assert.True(map.has("s"));
+		Assert.Equal(5, updates);
+		map.putAll(other);
+		Assert.Equal(6, updates);
+		Assert.Equal(7, map.get<int>("n"));
+		// Turning a flag on again after off shows it set once more and counts as one more update.
+		map.on("flag");
+		Assert.True(map.has("flag"));
+		Assert.Equal(7, updates);
+
 		// Stored value against num: equal counts unless the flag says otherwise; a missing key is never more.
 		Assert.True(map.moreThan("n", 6));
 		Assert.True(map.moreThan("n", 7));
@@ -80,6 +94,22 @@
 		Assert.Equal(4f, stats.get("made", 4f, true));
 		Assert.True(file.HasKey("stats-made"));
 		Assert.Equal(1, updates);
+
+		// A stored value wins over the default, a second set overwrites and fires once more, and a
+		// storage under another name keeps the same key apart with its own onUpdate.
+		Assert.Equal(3.5f, stats.get("coins", 9f));
+		stats.set("coins", 1f);
+		Assert.Equal(2, updates);
+		Assert.Equal(1f, file.getValue("stats-coins", 0f));
+		var bank = new Storage<float>(file, "bank");
+		int bankUpdates = 0;
+		bank.onUpdate += () => bankUpdates++;
+		bank.set("coins", 9f);
+		Assert.True(file.HasKey("bank-coins"));
+		Assert.Equal(9f, file.getValue("bank-coins", 0f));
+		Assert.Equal(1f, stats.get("coins", 0f));
+		Assert.Equal(1, bankUpdates);
+		Assert.Equal(2, updates);
 
 		var prefs = new Preferences();
 		int prefUpdates = 0;
@@ -94,6 +124,15 @@
 		prefs.Toggle("sound");
 		Assert.False(prefs.Get("sound", true));
 		Assert.Equal(2, prefUpdates);
+
+		// A second preference toggles on its own key and leaves sound as it was.
+		Assert.False(prefs.Get("music"));
+		prefs.Toggle("music");
+		Assert.True(prefs.Get("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("preferences_music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("preferences_sound"));
+		Assert.False(prefs.Get("sound", true));
+		Assert.Equal(3, prefUpdates);
 	}
 
 	[Fact]
@@ -107,6 +146,11 @@
 		// 1 + 4 − 2 = 3, since Increase without an amount adds 1; the float storage gives 1 + 4.5
 		// − 0.5 = 5.
 		Assert.Equal(3, counts.get("kicks"));
+		// Each key counts on its own and is saved under the storage's name.
+		counts.Increase("goals");
+		Assert.Equal(1, counts.get("goals"));
+		Assert.Equal(3, counts.get("kicks"));
+		Assert.True(file.HasKey("counts-kicks"));
 
 		var cash = new Storage<float>(file, "cash");
 		cash.Increase("cash");
@@ -118,6 +162,10 @@
 		Assert.False(unlocks.Has("ball_2"));
 		unlocks.Unlock("ball_2");
 		Assert.True(unlocks.Has("ball_2"));
+		// Unlocking one key leaves the others locked, and a second Unlock keeps it unlocked.
+		Assert.False(unlocks.Has("ball_3"));
+		unlocks.Unlock("ball_2");
+		Assert.True(unlocks.Has("ball_2"));
 
 		Launch();
 		Assert.Equal("ball_1", App.slots.getVirtual<Ball>("ball").Id);
@@ -129,6 +177,17 @@
 	public void RandItemOfAnEmptyArrayThrows()
 	{
 		Assert.Throws<IndexOutOfRangeException>(() => Rand.Item(new int[0]));
+	}
+
+	[Fact]
+	public void RandItemPicksOnlyFromTheArray()
+	{
+		// A single item is always the pick; repeated draws from a longer array only ever give back
+		// its own items.
+		Assert.Equal(7, Rand.Item(new[] { 7 }));
+		var items = new[] { 3, 5, 8 };
+		for (int i = 0; i < 50; i++)
+			Assert.Contains(Rand.Item(items), items);
 	}
 
 	[Fact]
@@ -168,6 +227,33 @@
 		Assert.True(shrinking.Ping());
 		shrinking.OnShow();
 		Assert.True(shrinking.Ping());
+
+		// An update before the pattern's end is used from the current place: "3" on a fresh
+		// pattern needs three pings.
+		var growing = new InterstitialPattern("1;1");
+		growing.UpdatePattern("3");
+		Assert.False(growing.Ping());
+		Assert.False(growing.Ping());
+		Assert.True(growing.Ping());
+	}
+
+	[Fact]
+	public void InterstitialPatternKeepsCyclingAfterTheFirstRound()
+	{
+		// ShouldShow follows the pings without counting one; with "2;1" the second round asks for
+		// two pings again, just like the first.
+		var pattern = new InterstitialPattern("2;1");
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.False(pattern.Ping());
+			Assert.False(pattern.ShouldShow());
+			Assert.True(pattern.Ping());
+			Assert.True(pattern.ShouldShow());
+			pattern.OnShow();
+			Assert.False(pattern.ShouldShow());
+			Assert.True(pattern.Ping());
+			pattern.OnShow();
+		}
 	}
 
 	/// <summary>
@@ -215,13 +301,27 @@
 		Assert.Equal(new[] { "start", "pause", "pause", "resume", "OnFinish True", "finish" }, log);
 
 		log.Clear();
-		// Reset clears Started and replaces the config, so the next StartSession works again and
-		// logs after reset.
+		// Reset clears Started and Finished and replaces the config, so the next StartSession
+		// works again and logs after reset.
 		session.Reset();
 		Assert.False(session.has(Snow.Game.Session.States.Started));
+		Assert.False(session.has(Snow.Game.Session.States.Finished));
 		Assert.NotSame(config, session.Config);
+		// A Pause between Reset and the next start is ignored, as before the first start.
+		session.Pause();
 		session.StartSession();
 		Assert.Equal(new[] { "reset", "start" }, log);
+		Assert.Equal(1, session.get<int>("data"));
+
+		log.Clear();
+		// The restarted session pauses, resumes and finishes once more, each guarded as in the
+		// first round, so the second Finish and a Resume after finishing log nothing.
+		session.Pause();
+		session.Resume();
+		session.Finish();
+		session.Finish();
+		session.Resume();
+		Assert.Equal(new[] { "pause", "resume", "OnFinish True", "finish" }, log);
 	}
 
 	class Part : BaseComponent
@@ -260,16 +360,27 @@
 		// The second Disable logs nothing more.
 		early.Disable();
 		Assert.Equal(new[] { "start", "enable", "disable" }, early.Log);
+		// Enabling again after a Disable logs once more; a second Enable in a row logs nothing.
+		early.Enable();
+		early.Enable();
+		Assert.Equal(new[] { "start", "enable", "disable", "enable" }, early.Log);
 
 		var late = owner.AddComponent(new Part());
 		// A part added after the owner has started runs OnStart straight away.
 		Assert.Equal(new[] { "start" }, late.Log);
+		// Being started already, it logs its Enable at once.
+		late.Enable();
+		Assert.Equal(new[] { "start", "enable" }, late.Log);
 
 		var unstarted = new Part();
 		unstarted.Enable();
 		unstarted.Disable();
 		// A part never added to an owner logs nothing for Enable but still logs its Disable.
 		Assert.Equal(new[] { "disable" }, unstarted.Log);
+		// Once added to the started owner it starts at once, and Enable then logs.
+		owner.AddComponent(unstarted);
+		unstarted.Enable();
+		Assert.Equal(new[] { "disable", "start", "enable" }, unstarted.Log);
 	}
 
 	class Hook : GameHook
@@ -298,6 +409,16 @@
 		// Each SetSession reports ready; only the current session's start and finish reach the
 		// hook, so the replaced first one is ignored.
 		Assert.Equal(new[] { "ready first", "ready second", "start second", "finish second" }, hook.Log);
+
+		// A third session set after the second finished is followed in the same way, while late
+		// finishes of the replaced sessions still do not reach the hook.
+		var third = new GameObject("third").AddComponent<Probe>();
+		game.SetSession(third);
+		third.StartSession();
+		first.Finish();
+		second.Finish();
+		third.Finish();
+		Assert.Equal(new[] { "ready first", "ready second", "start second", "finish second", "ready third", "start third", "finish third" }, hook.Log);
 	}
 
 	[Fact]
@@ -359,5 +480,19 @@
 		Slide(DialogExtensions.OffscreenPositions.Bottom, new(0, -1.2f), new(1, -1.2f), new(0, 0.5f), new(1, 0.5f), new(0, -1.2f), new(1, -1.2f));
 		Slide(DialogExtensions.OffscreenPositions.Left, new(-1.2f, 0), new(-1.2f, 1), new(0.5f, 0), new(0.5f, 1), new(-1.5f, 0), new(-1.5f, 1));
 		Slide(DialogExtensions.OffscreenPositions.Right, new(1.2f, 0), new(1.2f, 1), new(0.5f, 0), new(0.5f, 1), new(1.5f, 0), new(1.5f, 1));
+
+		// A second round, after the dialog has left on the right, starts from each edge again.
+		Slide(DialogExtensions.OffscreenPositions.Bottom, new(0, -1.2f), new(1, -1.2f), new(0, 0.5f), new(1, 0.5f), new(0, -1.2f), new(1, -1.2f));
+		Slide(DialogExtensions.OffscreenPositions.Left, new(-1.2f, 0), new(-1.2f, 1), new(0.5f, 0), new(0.5f, 1), new(-1.5f, 0), new(-1.5f, 1));
+
+		// The callbacks run once more on a second trip through the top edge, on the same timings.
+		rect.AnimateToCenter(DialogExtensions.OffscreenPositions.Top, () => done++);
+		Host.Run(0.55f);
+		Assert.Equal(3, done);
+		Assert.Equal(new Vector2(0, 0.5f), rect.anchorMin);
+		rect.AnimateToOffscreen(DialogExtensions.OffscreenPositions.Top, onComplete: () => done++);
+		Host.Run(2.9f);
+		Assert.Equal(4, done);
+		Assert.Equal(new Vector2(0, 1.2f), rect.anchorMin);
 	}
 }
